Init reports a duration of 0 and a frame count of 0 for fragmented MP4 files, where the movie header carries no length and the samples sit in fragments behind it. Such files play normally, so a zero length is misleading wherever the stream information is used. For these files, please report the total length the file declares for its fragments, and count the video frames held in them, including when a recording breaks off inside its last fragment. A length already given in the movie header keeps priority, ordinary files must report what they do today, and anything undeclared stays 0.

The present code takes both of its numbers from the moov box. The duration is the mvhd duration scaled by the mvhd timescale into millionths of a second, and the frame count is the sample count at offset 8 of the video track's stsz box. That is complete for an ordinary MP4, where moov describes every sample in the file.

A fragmented MP4 is laid out differently. Its moov is mostly a setup record: mvhd commonly holds a duration of 0, the sample table is commonly empty, and the real samples are described by a series of moof boxes at the top level of the file. The presence of an mvex box inside moov announces this. Nothing in the lines that fill in the two values looks at mvex or at moof, so such a file reads without any error and still comes out as 0 and 0. A zero here looks like an answer, not like a failure.

The information I need is in the file. The mvex box may contain an mehd box, which states the length of the whole presentation including fragments, in the same timescale as mvhd. Each moof contains a traf per track, each traf has a tfhd naming its track id, and each trun in the traf starts with a sample count. So the duration is one more field to read, and the frame count is a sum over runs.

For the duration I read mehd only when the mvhd duration is 0. Some files carry a full length in mvhd as well as fragments, and those already get a sensible value that I do not want to disturb. The price is a file whose mvhd covers only its opening part while mehd covers everything: it keeps the shorter length it reports now. I accept that, because the gap I am closing is the missing length, and a rule that overrides a stated header value would change results for files that work.

When mehd is absent as well, the duration stays 0. I could add up sample durations instead, but those come from up to three places, the run itself, tfhd or a default in mvex, each with optional fields selected by flags, and the total is in the track's timescale and not the movie's. That is a lot of parsing for a derived figure, whereas mehd is a plain statement by the file. The class comment already promises that what cannot be read stays 0, and this case fits that promise.

For the frame count, matching the track id matters. A moof commonly carries audio and video side by side, and counting every trun would mix audio samples into the frames. The id sits in tkhd, directly after the creation and modification times, so I read it from the video trak the loop has already settled on. A traf whose tfhd names another track is skipped, and so is one with no tfhd at all. If the trak has no tkhd there is nothing to match against, and the fragments contribute 0.

The fragment samples are added to the stsz count, not put in its place. A file may keep its first samples in moov and the rest in fragments, and the two sets are disjoint, so the sum is right. It also covers the usual case, where stsz is empty and adds nothing, and a track with no stsz box, because the addition stands outside that condition. I do it only when mvex exists, which leaves ordinary files on the path they have now, without a further pass over the file.

Take a file with a version 0 mvhd, timescale 1000, duration 0, an mehd of 60000, an stsz count of 0 and 30 fragments whose video runs hold 60 samples each. The present lines compute 0 * 1000000 / 1000, so the duration is 0, and the frame count is 0. With the new lines the duration becomes 60000 * 1000000 / 1000, which is 60000000, and the frame count is 30 times 60, or 1800. If each fragment also has an audio run of 94 samples, the count is still 1800.

An ordinary file with timescale 1000, mvhd duration 5000 and an stsz count of 150 gives 5000000 and 150 under the present lines. It gives the same afterwards: the duration is not 0, so mehd is not consulted, and there is no mvex, so no fragments are counted.

Fragmented files are popular for recording because they survive an interruption, so the last moof may be cut short. Its declared end then lies beyond the end of the file, and reading into it could throw and lose the whole fragment sum. I stop at such a moof and keep the total from the complete ones before it. A cut inside the media data that follows a complete moof does not trigger this, so the count then reflects what that moof describes, even if part of the data is gone.

Four more box types now need their version and flags stepped over: mehd, tkhd, tfhd and trun. The mvhd code does this inline, reading the version byte and then skipping 19 or 11 bytes, flags and times together. I move the common part into one small helper that lands after the four header bytes and tells whether the version is 1. For mvhd the remaining skip is then 16 or 8, which reaches the same offsets of 20 and 12 from the start of the content. The comment there has to drop its mention of the flags, since the helper covers them.

One caller I know of runs Init, fetches the stream information and calls Deinit; another only calls Init and Deinit. Neither needs touching, since no signature changes. The caller that fetches the information probably shows the duration, so it should simply start seeing a real length for these files. The class comment and the one on GetFrameCount need to say that fragments are included.

Tests should pin the fragmented example with both numbers, with audio runs present so the track match is exercised, and with version 0 and version 1 forms of mehd and tkhd. Beyond that I want a file with samples in both stsz and fragments, one with a nonzero mvhd duration next to a different mehd, one with no mehd whose duration stays 0 while frames are counted, one cut inside its last moof, and an ordinary file whose values do not move.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Reads a video's stream information from its MP4 boxes: the duration from moov/mvhd and the
-/// frame count from the video track's sample table (stsz). It transcodes nothing; what it cannot
-/// read stays 0.
+/// frame count from the video track's sample table (stsz). In a fragmented file the duration comes
+/// from mvex/mehd when mvhd states none, and the samples of the movie fragments (moof) count too.
+/// It transcodes nothing; what it cannot read stays 0.
 /// </summary>
 public static class PIConverter
 {
@@ -21,16 +22,23 @@
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
             {
-                long[] moov = Find(r, new long[] { 0, r.BaseStream.Length }, "moov");
+                long[] file = new long[] { 0, r.BaseStream.Length };
+                long[] moov = Find(r, file, "moov");
+                // Only a fragmented file has this box.
+                long[] mvex = Find(r, moov, "mvex");
                 long[] mvhd = Find(r, moov, "mvhd");
                 if (mvhd != null)
                 {
-                    r.BaseStream.Seek(mvhd[0], SeekOrigin.Begin);
-                    bool v1 = r.ReadByte() == 1;
-                    // Skips the flags and the creation and modification times.
-                    r.BaseStream.Seek(v1 ? 19 : 11, SeekOrigin.Current);
+                    bool v1 = OpenBox(r, mvhd);
+                    // Skips the creation and modification times.
+                    r.BaseStream.Seek(v1 ? 16 : 8, SeekOrigin.Current);
                     long timescale = ReadUInt(r, 4);
                     long duration = ReadUInt(r, v1 ? 8 : 4);
+                    long[] mehd = Find(r, mvex, "mehd");
+                    if (duration == 0 && mehd != null)
+                    {
+                        duration = ReadUInt(r, OpenBox(r, mehd) ? 8 : 4);
+                    }
                     _Info.duration = timescale > 0 ? duration * 1000000 / timescale : 0;
                 }
                 foreach (long[] trak in FindAll(r, moov, "trak"))
@@ -52,6 +60,10 @@
                         r.BaseStream.Seek(stsz[0] + 8, SeekOrigin.Begin);
                         _FrameCount = (int)ReadUInt(r, 4);
                     }
+                    if (mvex != null)
+                    {
+                        _FrameCount += CountFragmentFrames(r, file, trak);
+                    }
                     break;
                 }
             }
@@ -68,7 +80,7 @@
     }
 
     /// <summary>
-    /// Frame count of the video last given to Init; Deinit keeps it.
+    /// Frame count of the video last given to Init, movie fragments included; Deinit keeps it.
     /// </summary>
     public static int GetFrameCount()
     {
@@ -78,6 +90,50 @@
     public static void Deinit()
     {
         _Info = new PIVideoStreamInfo();
+    }
+
+    /// <summary>
+    /// Number of samples that the movie fragments of the file hold for the track.
+    /// </summary>
+    private static int CountFragmentFrames(BinaryReader r, long[] file, long[] trak)
+    {
+        long[] tkhd = Find(r, trak, "tkhd");
+        if (tkhd == null)
+        {
+            return 0;
+        }
+        bool v1 = OpenBox(r, tkhd);
+        // Skips the creation and modification times.
+        r.BaseStream.Seek(v1 ? 16 : 8, SeekOrigin.Current);
+        long trackId = ReadUInt(r, 4);
+        long count = 0;
+        foreach (long[] moof in FindAll(r, file, "moof"))
+        {
+            // An interrupted recording can end inside its last fragment.
+            if (moof[1] > file[1])
+            {
+                break;
+            }
+            foreach (long[] traf in FindAll(r, moof, "traf"))
+            {
+                long[] tfhd = Find(r, traf, "tfhd");
+                if (tfhd == null)
+                {
+                    continue;
+                }
+                OpenBox(r, tfhd);
+                if (ReadUInt(r, 4) != trackId)
+                {
+                    continue;
+                }
+                foreach (long[] trun in FindAll(r, traf, "trun"))
+                {
+                    OpenBox(r, trun);
+                    count += ReadUInt(r, 4);
+                }
+            }
+        }
+        return (int)count;
     }
 
     private static long[] Find(BinaryReader r, long[] region, string type)
@@ -122,6 +178,18 @@
         return found;
     }
 
+    /// <summary>
+    /// Moves to the first field after the version and flags of the box; true for version 1, whose
+    /// times and durations take 8 bytes instead of 4.
+    /// </summary>
+    private static bool OpenBox(BinaryReader r, long[] box)
+    {
+        r.BaseStream.Seek(box[0], SeekOrigin.Begin);
+        bool v1 = r.ReadByte() == 1;
+        r.BaseStream.Seek(3, SeekOrigin.Current);
+        return v1;
+    }
+
     private static long ReadUInt(BinaryReader r, int bytes)
     {
         long value = 0;
